When an export run fails, the controller leaves things half-finished and can report the wrong outcome. If the subclass's export step throws, the metadata file is not flushed, the source connection stays open, and the UI never gets its final update. The run can still come back as Complete, because the failure leaves no fatal result code. A failed preparation also never reports completion, and an error while reusing an open connection gets no code at all. Every run should end cleanly, with flush, completion and close, and a run that broke should never count as complete.

Export today puts everything inside one try block. It resets progress and calls OnPrepareExport. Only when sourceWeb is non-null does it run OnBeginExport, ExportProcess and FlushMetadataFile. It then sets IsCompleted and PercentageCompleted to 100, raises UpdateExportUI and calls CloseSourceConnection. The single catch logs e.Message and does nothing else. After that, the result is derived from CanContinueExport, CancelExport and the evaluation check.

The first weakness is what happens when ExportProcess throws. The flush, the completion flags, the final UI update and CloseSourceConnection all come after it in the same block, so all of them are skipped. The catch does not touch ActionResult, so it usually stays at whatever the run left, often 0. CanContinueExport does not list 0 as fatal. Take a run where the export step throws an IOException with ActionResult 0 and no cancellation. Today the message is logged, the metadata file is not flushed, IsCompleted stays false, the connection stays open, and the method returns Complete whenever the evaluation check passes. A subscriber waiting for IsCompleted waits forever, and the caller is told everything worked.

The second weakness is a failed preparation. Suppose the export folder cannot be created on a first run. OnPrepareExport records -52 with the exception's message and tracks it, but sourceWeb is still null. Export therefore skips its whole block: no final UI update and IsCompleted stays false. The result is CouldntContinue, which is right, but the UI never learns that the run is over. The existing comment even records this as the current behaviour.

The third weakness is the branch that reuses an open connection. PrepareExportProcess and GetListItem are called there with no guard at all. Anything they throw escapes into Export's catch, which only logs it. No code is recorded, nothing is tracked, and the run can again come back as Complete.

I want one rule: every run ends the same way, and a failure always leaves a fatal code behind. I will move the closing steps out of the main block into a finishing routine called from a finally in Export. It flushes the metadata file if the export got as far as starting, sets IsCompleted and 100 percent, raises the final UI update and calls CloseSourceConnection. Each step is wrapped on its own so one failure cannot skip the rest. A subscriber that throws during the final update is logged, and the connection is still closed.

For closing I rely on CloseSourceConnection as it stands. It does nothing unless IsConnectionOpened is set and LockConnection is off. Calling it on every path is therefore safe: after a first-run preparation failure nothing was opened and it is a no-op, and a locked, shared connection stays open exactly as today.

The flush must happen only when it did before, after a usable source where OnBeginExport may have built a writer. It should not happen in the unusable-source branch or after a failed preparation. I track this with a local flag set just before ExportProcess is called. A throwing ExportProcess then still has its partial metadata written out, which is more useful than an unflushed writer. A flush that throws is logged and reported as a run failure like any other. Before, it also stopped completion, so it was never a quiet success.

To mark failures I add one new code, -54, as a named constant beside _nActionResult and as a new case in CanContinueExport. I considered reusing -52, but -52 already means that preparation threw. Keeping a separate code lets the subclass's TrackExportProcess, and anyone reading ActionResult, tell which part broke. The reporting helper sets -54 only when CanContinueExport is still true, so an earlier fatal code such as -51 is not overwritten. It also replaces the non-fatal -53. It copies the exception's message into the remarks, sets CanTrackExportProcess, and calls TrackExportProcess under its own catch, so a tracking failure cannot hide the original one. Export's catch now logs the whole exception through the overload that takes an Exception, as most other catch blocks in the class already do, instead of only its message.

With the new code, the IOException example behaves differently. ActionResult becomes -54, the remarks carry the IOException message, the subclass is asked to track it, metadata is flushed, IsCompleted is true at 100 percent, subscribers get the final update, the connection is closed unless locked, and Export returns CouldntContinue. The folder failure still returns CouldntContinue with -52, but now IsCompleted is true, PercentageCompleted is 100 and the final UI update is raised.

The reused-connection branch gets its own try. If either hook throws, it records -52 with the message, logs it and tracks it, in the same way the fresh-connection branch treats unexpected exceptions. The -53 case inside it stays as it is and stays non-fatal, because the existing comment makes clear that an unresolved item must not stop the run from counting as complete.

OnPrepareExport must also tell Export whether to go on, because after a failed reuse sourceWeb is still non-null and the old null test would let the export run anyway. It now returns a bool. The reuse branch returns true once both hooks have run. The fresh branch returns what OpenSourceConnection returned, or false when anything threw. Export proceeds only when this is true and sourceWeb is non-null. One side effect follows: if OpenSourceConnection returns false yet leaves sourceWeb set, which is probably rare, Export no longer runs its own source-error branch. That branch would have tracked a second time with nearly the same remark, and OnPrepareExport has already recorded -50 and tracked it.

Several comments become false and need rewording. These are the file header describing the run, Export's summary and its inline notes about skipping completion, the summary of CanContinueExport, the OnPrepareExport summary, and the note on CanTrackExportProcess, which is now also set after an export failure and not only after a preparation failure. The result mapping after the try block is unchanged. Cancellation still yields InCompleteByCancellation only when no fatal code is present, and the evaluation check is untouched.

Tests should pin down four things. First, a subclass whose ExportProcess throws must end with ActionResult -54, IsCompleted true, one final ExportUIUpdate, a closed connection when LockConnection is off, and a CouldntContinue result. Second, the same failure with LockConnection set must leave the connection open. Third, a failing PrepareExportProcess on an already open connection must give -52, never call ExportProcess, and return CouldntContinue. Fourth, a first run whose export path cannot be created must still raise the final update with PercentageCompleted at 100, while a preset fatal code such as -51 must survive an export exception unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs an export of a SharePoint list or item into a folder on disk and can also write a metadata
  * file in CSV, MDB or XLS form. Export() drives one run: OnPrepareExport either opens the source
- * connection or reuses an open one, then the subclass's ExportProcess does the copying, and the
- * result is mapped from ActionResult, CancelExport and an evaluation check. The controller passes
+ * connection or reuses an open one, then the subclass's ExportProcess does the copying. Every run
+ * is finished the same way, by flushing metadata, reporting completion and closing the connection,
+ * even when preparation or the export itself fails, and such a failure leaves a fatal ActionResult.
+ * The result is mapped from ActionResult, CancelExport and an evaluation check. The controller passes
  * itself as the status object to the ExportUIUpdate and MetadataTrack subscribers, so handlers
  * read progress, action names and remarks straight from its properties. The fields sourceWeb,
  * sourceList and the connection flags are shared by every step, and CloseSourceConnection clears
@@ -49,7 +51,8 @@
 		/// </summary>
 		private protected IErrorLogWriter errorLogWriter;
 		/// <summary>
-		/// Set to true just before TrackExportProcess runs after a preparation failure.
+		/// Set to true just before TrackExportProcess runs after a preparation failure or after an
+		/// exception escapes the export run.
 		/// </summary>
 		private protected bool CanTrackExportProcess;
 		/// <summary>
@@ -77,6 +80,11 @@
 		/// CanContinueExport reads this code to decide whether a run counts as fatal.
 		/// </summary>
 		private int _nActionResult;
+		/// <summary>
+		/// Recorded when an exception escapes the export run after preparation, so the run is
+		/// reported as fatal instead of complete.
+		/// </summary>
+		private const int ExportFailedResult = -54;
 		private string _strActionDisplayName;
 		private string _strSourceUrl;
 		private string _strListName;
@@ -677,20 +685,21 @@
 
 		/// <summary>
 		/// A run resets progress, prepares, exports and flushes metadata, then reports completion.
-		/// Exceptions are logged by message only, and the result is still computed afterwards.
+		/// Completion is reported and the connection closed on every path, including a failed
+		/// preparation or an exception from the export itself. Such an exception is logged in full
+		/// and recorded as a fatal ActionResult, and the result is still computed afterwards.
 		/// </summary>
 		public ExportResult Export()
 		{
+			bool blnExportStarted = false;
 			try
 			{
 				IsCompleted = false;
 				PercentageCompleted = 0;
 
-				OnPrepareExport();
-				// When the connection could not be opened, sourceWeb stays null and the whole
-				// block is skipped, so IsCompleted stays false, no final UI update is raised and
-				// the connection is not closed here.
-				if (null != sourceWeb)
+				// When preparation fails, or the connection could not be opened so sourceWeb stays
+				// null, nothing is exported, but the run is still finished below.
+				if (OnPrepareExport() && null != sourceWeb)
 				{
 					// A connected list whose item could not be resolved (SourceType Unknown) goes
 					// to the else branch and is reported as a connection error.
@@ -702,25 +711,26 @@
 						{
 							OnBeginExport();
 						}
+						// From here on the metadata file is flushed when the run ends, even if
+						// ExportProcess throws part way through.
+						blnExportStarted = true;
 						ExportProcess();
-						FlushMetadataFile();
 					}
 					else
 					{
 						_strRemarks = "An error occurred while connecting to source library";
 						TrackExportProcess();
 					}
-					// Reached even when the source was not usable, as long as sourceWeb exists, so
-					// the UI still sees 100 percent.
-					IsCompleted = true;
-					PercentageCompleted = 100;
-					UpdateExportUI();
-					CloseSourceConnection();
 				}
 			}
 			catch (Exception e)
 			{
-				errorLogWriter.WriteToLog("ExportController", "Export", e.Message);
+				errorLogWriter.WriteToLog("ExportController", "Export", e);
+				ReportExportFailure(e);
+			}
+			finally
+			{
+				FinishExport(blnExportStarted);
 			}
 			// Order of precedence: a fatal code wins over cancellation, and cancellation wins over
 			// the evaluation limit. For example, ActionResult -50 with CancelExport set still
@@ -805,8 +815,8 @@
 
 		/// <summary>
 		/// The listed ActionResult codes, including the connection failures -50 to -52 set during
-		/// preparation, are treated as fatal for the run; any other value, such as -53, still
-		/// counts as able to continue.
+		/// preparation and ExportFailedResult (-54) set when the run throws, are treated as fatal
+		/// for the run; any other value, such as -53, still counts as able to continue.
 		/// </summary>
 		protected bool CanContinueExport
 		{
@@ -817,6 +827,7 @@
 					case -1002:
 					case -1003:
 					case -551:
+					case ExportFailedResult:
 					case -52:
 					case -51:
 					case -50:
@@ -858,22 +869,93 @@
 		}
 
 		/// <summary>
-		/// There are two paths. With an open connection, it prepares again and resolves the item.
-		/// Otherwise it creates the export folder and opens the connection, recording codes -50 to
-		/// -52 on failure.
-		/// </summary>
-		private void OnPrepareExport()
-		{
+		/// Records an exception that escaped the export run. A code that is already fatal is kept;
+		/// otherwise ActionResult becomes ExportFailedResult so the run is not reported as
+		/// Complete. The message becomes the remarks and the subclass is asked to track it.
+		/// </summary>
+		private void ReportExportFailure(Exception e)
+		{
+			if (CanContinueExport)
+			{
+				ActionResult = ExportFailedResult;
+			}
+			_strRemarks = e.Message;
+			try
+			{
+				CanTrackExportProcess = true;
+				TrackExportProcess();
+			}
+			catch (Exception te)
+			{
+				errorLogWriter.WriteToLog("ExportController", "ReportExportFailure", te);
+			}
+		}
+
+		/// <summary>
+		/// Ends every run the same way: flushes the metadata file once the export has started,
+		/// marks the run complete at 100 percent, raises the final UI update and closes the
+		/// connection, which CloseSourceConnection skips while LockConnection is set. Each step is
+		/// guarded so a failure in one does not stop the rest.
+		/// </summary>
+		private void FinishExport(bool blnExportStarted)
+		{
+			if (blnExportStarted)
+			{
+				try
+				{
+					FlushMetadataFile();
+				}
+				catch (Exception e)
+				{
+					errorLogWriter.WriteToLog("ExportController", "FinishExport", e);
+					ReportExportFailure(e);
+				}
+			}
+			IsCompleted = true;
+			PercentageCompleted = 100;
+			try
+			{
+				UpdateExportUI();
+			}
+			catch (Exception e)
+			{
+				errorLogWriter.WriteToLog("ExportController", "FinishExport", e);
+			}
+			CloseSourceConnection();
+		}
+
+		/// <summary>
+		/// There are two paths. With an open connection, it prepares again and resolves the item,
+		/// recording -52 if either hook throws. Otherwise it creates the export folder and opens
+		/// the connection, recording codes -50 to -52 on failure. Returns false when the run must
+		/// not go on to export.
+		/// </summary>
+		private bool OnPrepareExport()
+		{
+			bool blnPrepared = false;
 			if (IsConnectionOpened)
 			{
-				PrepareExportProcess();
-				GetListItem();
-				// Code -53 is not in CanContinueExport's fatal list, so Export can still report
-				// Complete.
-				if (SourceUrlType.Unknown == SourceType)
-				{
-					ActionResult = -53;
-					_strRemarks = "An error occurred while connecting to source item";
+				try
+				{
+					PrepareExportProcess();
+					GetListItem();
+					blnPrepared = true;
+					// Code -53 is not in CanContinueExport's fatal list, so Export can still report
+					// Complete.
+					if (SourceUrlType.Unknown == SourceType)
+					{
+						ActionResult = -53;
+						_strRemarks = "An error occurred while connecting to source item";
+						CanTrackExportProcess = true;
+						TrackExportProcess();
+					}
+				}
+				catch (Exception e)
+				{
+					blnPrepared = false;
+					ActionResult = -52;
+					_strRemarks = e.Message;
+					errorLogWriter.WriteToLog("ExportController", "OnPrepareExport", e.Message);
 					CanTrackExportProcess = true;
 					TrackExportProcess();
 				}
@@ -894,7 +976,8 @@
 					}
 					// A false return gives -50, a ConnectionFailedException gives -51, and any
 					// other exception gives -52 with its own message as remarks.
-					if (!(OpenSourceConnection()))
+					blnPrepared = OpenSourceConnection();
+					if (!blnPrepared)
 					{
 						ActionResult = -50;
 						_strRemarks = "An error occurred while connecting to source library.";
@@ -924,6 +1007,7 @@
 					}
 				}
 			}
+			return blnPrepared;
 		}
 
 		/// <summary>
